The payroll category of an after-tax superannuation deduction line can fall out of step with itself. Assigning a new key leaves the old category object in place. Assigning a category announces the change while the key still holds its old value, and never announces the key. Anything watching the kind-specific key or the facet key by name hears nothing either way.

Key and category should always agree once either is assigned, with a category that no longer fits the key let go. Watchers should be notified under every public name of the key, and only when the new values are readable. One assignment should still request one rescan.

The line carries its payroll category twice: as the integer `_PayrollCategoryId` and as the object `_PayrollCategory`. Two setters write to this pair, and each has its own idea of what a change involves. The key setter writes only the key. The navigation setter writes both, but with a notification between the two writes. I want one definition of what it means for this line to change category.

Take the key side first. Suppose the line has key 15 and holds a category A whose `RealId` is 15, and someone sets `PayrollCategoryId` to 20. The present setter raises the changing event, stores 20, raises `PayrollCategoryId` and asks for a rescan. `_PayrollCategory` is still A. The line now says 20 through its key and 15 through its object, and nothing in the setter puts that right. The change tracker may repair it for an attached line, but a line with no tracker behind it probably keeps the contradiction.

The navigation side fails differently. With the same starting line, assigning a category B whose `RealId` is 20 stores B, raises `PayrollCategory`, and only then copies 20 into the key. A handler that reacts to the notification by reading `PayrollCategoryId` gets 15. It is never told to look again, because the key is written straight to its field and no event follows. The present comments state both facts plainly, so this is known behaviour, but it is not useful behaviour for anyone listening.

There is a third gap, in the names. `SuperannuationDeductionAfterTaxPayrollCategoryId` is an alias, and `FacetPayrollCategoryId` reads through it, yet a change is only ever announced as `PayrollCategoryId`. Something bound to either of the other names keeps displaying the old key. The facet matters most here, since it is an override and so is probably how code that deals with lines of mixed kinds reads the category.

My approach is to route both setters through one private method, `ChangePayrollCategory`, which takes the key and the category the line should end up with. It works out what differs, raises the changing event once, writes both fields, raises the changed events and requests the rescan once at the end. Since both fields are written before the first changed event, a handler sees the finished pair whichever name it is listening for.

The smaller alternative is to swap two statements in the navigation setter so that the key is written before its event, and to add a second event. That fixes the order but leaves the stale object on the key side, and the list of names would then have to be maintained in two places. Having the navigation setter assign through `PayrollCategoryId` is also tempting, but it would raise two changing events and request two rescans for one assignment, with the first rescan running on a half-finished pair.

For the key setter I need to decide what happens to the object already held. Clearing it every time is almost right, but there is one case where it should stay. A category can be assigned before it has been saved, when its `RealId` is probably still 0, and receive its real number later. If the line's key is then set to that number, the held object is exactly the right one. So `FindHeldCategory` keeps the instance when its `RealId` equals the new key and returns null otherwise. It looks at the field rather than the property, so that assigning a key never causes a load.

Under the new lines, the first example ends with key 20 and no category held. The events are `PayrollCategory`, `PayrollCategoryId`, `SuperannuationDeductionAfterTaxPayrollCategoryId` and `FacetPayrollCategoryId`, in that order, and each of them finds 20 in the key. The second example ends with key 20 and B held, with the same four events. If the line holds no object and its key goes from 15 to 20, only the three key names are raised, because there is no category to let go.

I keep `PayrollCategory` as the first event because that is where the navigation setter already puts it, and with both fields settled the order carries little meaning anyway. The key names are raised only when the key really differs. Filling in a category with `RealId` 15 on a line whose key is already 15 therefore announces the category alone, which is what happens today, and does not suggest that the key has moved.

The guards in the two setters stay as they are. Equal ids still skip everything, and so does assigning the same reference. The latter matters for null: the object is not serialized, so a deserialized line has its key and no category. Assigning null to such a line must not wipe the key, and the reference check ensures it doesn't. Assigning null while a category is held still gives key 0, now computed by `GetPayrollCategoryKey` before anything is written.

One sequence does end differently. If the key is set to 20 while A is held and the category is then assigned null, the present code sees A being replaced and resets the key to 0. With A already dropped, the null assignment changes nothing and 20 survives. I think that is the better result, since the null only confirms what the first assignment had already done, and the key that was asked for is not lost.

The point that needs care is the rescan. The key is a plain `Int32`, so the relationship is probably required, and a change detector that sees a cleared category could read it as a severed link. By the time `ForceDetectChanges` runs, the key already holds its new value and no longer matches the old category, which should mark this as a move to another category. I still have to check that against an attached line, along with whether `SendPropertyChanged` simply passes on names that are not mapped columns, as I expect it does.

Nothing changes for code that reads the key. The eager-load configuration and the payment event repository both query for this type, and the mapped property, its type and its name remain. The alias setter needs no new code, because it assigns through `PayrollCategoryId` and so picks up the full set of notifications. Several comments do need rewriting, since they describe the late key write and the single notification name as facts.

Tests should record the changed names together with the key as read inside the handler. The key move from 15 to 20 should be covered with a held category and without one, and the alias setter should produce the same sequence. The navigation is private, so tests for its setter need reflection or a tracked context: assigning B must show 20 at every event, assigning null must give 0, and assigning a category with the same `RealId` must raise no key name. A last check should count one changing event and one rescan per assignment, and none when the same key is assigned again.

@@ -1,8 +1,10 @@
 /*
  * Represents the after-tax superannuation deduction line, discriminator 8, which adds a payroll
  * category key and a liability-paid flag to the financial line. Its setters follow the base
- * pattern: an equality check, changing and changed events, then a rescan request. A private
- * PayrollCategory navigation writes the key directly.
+ * pattern: an equality check, changing and changed events, then a rescan request. The key and the
+ * private PayrollCategory navigation change together: both are written before any changed event is
+ * raised, a held category that does not fit a new key is let go, and a changed key is announced
+ * under each of its public names.
  * SuperannuationDeductionAfterTaxPayrollCategoryId exposes that key under a name specific to this
  * kind, and FacetPayrollCategoryId reports it. Clone and DuplicateItem return this kind through
  * its own copy constructors.
@@ -27,8 +29,8 @@
 
         #region Private Class Variable Declarations
         /// <summary>
-        /// Foreign key of the payroll category, written both by PayrollCategoryId and by the
-        /// PayrollCategory setter.
+        /// Foreign key of the payroll category. The setters write it only through
+        /// ChangePayrollCategory, together with _PayrollCategory.
         /// </summary>
         private Int32 _PayrollCategoryId;
         private Boolean _IsLiabilityPaid;
@@ -37,7 +39,8 @@
         #region Non Standard Class Variable Declarations
 
         /// <summary>
-        /// Not serialized, so only _PayrollCategoryId survives serialization.
+        /// Not serialized, so only _PayrollCategoryId survives serialization. Null means that no
+        /// category is held at the moment, not that the line has none; the key decides that.
         /// </summary>
         [NonSerialized]
         private SuperannuationDeductionAfterTaxPayrollCategory _PayrollCategory;
@@ -74,13 +77,11 @@
             }
             set
             {
-                // Equal ids skip the events and the rescan.
+                // Equal ids skip the events and the rescan. Otherwise the held category stays only
+                // if it is the one the new key stands for.
                 if (this._PayrollCategoryId != value)
                 {
-                    SendPropertyChanging();
-                    this._PayrollCategoryId = value;
-                    SendPropertyChanged("PayrollCategoryId");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    ChangePayrollCategory(value, FindHeldCategory(value));
                 }
             }
         }
@@ -130,31 +131,18 @@
             }
             set
             {
+                // Null on a line that holds no category is skipped here as well, so a key whose
+                // category has not been loaded is not wiped.
                 if (!object.ReferenceEquals(this._PayrollCategory, value))
                 {
-                    SendPropertyChanging();
-                    this._PayrollCategory = value;
-                    // The changed event is raised before the key is updated, so handlers of this
-                    // notification still read the previous PayrollCategoryId.
-                    SendPropertyChanged("PayrollCategory");
-                    if (value != null)
-                    {
-                        // Copies the category's RealId directly: a category with RealId 15 gives
-                        // key 15, and null gives 0. No PayrollCategoryId notification fires here.
-                        this._PayrollCategoryId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        this._PayrollCategoryId = 0;
-                    }
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Alias over PayrollCategoryId. Its setter goes through that property, so notifications
-        /// carry the name PayrollCategoryId.
+                    ChangePayrollCategory(GetPayrollCategoryKey(value), value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alias over PayrollCategoryId. Its setter goes through that property, and a changed key
+        /// is announced under this name as well as under PayrollCategoryId.
         /// </summary>
         public int SuperannuationDeductionAfterTaxPayrollCategoryId
         {
@@ -169,6 +157,75 @@
             }
         }
         #endregion Public Exposed SuperannuationDeductionAfterTaxPayrollCategory Navigational Properties
+
+        #region Payroll Category Consistency
+        /// <summary>
+        /// Moves the line to another payroll category. Key and category are both written before the
+        /// first changed event, so every handler reads the new pair, and the rescan is requested
+        /// once at the end. The setters have already checked that something differs.
+        /// </summary>
+        /// <param name="key">Key the line is to have.</param>
+        /// <param name="category">Category to hold, or null when none is at hand for the key.</param>
+        private void ChangePayrollCategory(Int32 key, SuperannuationDeductionAfterTaxPayrollCategory category)
+        {
+            // Compared before the writes, because afterwards both would look unchanged.
+            Boolean keyChanged = this._PayrollCategoryId != key;
+            Boolean categoryChanged = !object.ReferenceEquals(this._PayrollCategory, category);
+
+            SendPropertyChanging();
+            this._PayrollCategoryId = key;
+            this._PayrollCategory = category;
+
+            if (categoryChanged)
+            {
+                SendPropertyChanged("PayrollCategory");
+            }
+            // Filling in the category of an unchanged key does not announce the key.
+            if (keyChanged)
+            {
+                AnnouncePayrollCategoryKey();
+            }
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Raises the changed event for each public name under which the key can be read.
+        /// </summary>
+        private void AnnouncePayrollCategoryKey()
+        {
+            SendPropertyChanged("PayrollCategoryId");
+            SendPropertyChanged("SuperannuationDeductionAfterTaxPayrollCategoryId");
+            SendPropertyChanged("FacetPayrollCategoryId");
+        }
+
+        /// <summary>
+        /// Returns the held category if it has the given key, otherwise null. Reads the field, so
+        /// that assigning a key never triggers a load.
+        /// </summary>
+        private SuperannuationDeductionAfterTaxPayrollCategory FindHeldCategory(Int32 key)
+        {
+            // A category assigned before it was saved can gain its RealId later, so the held one
+            // may already be the right one for a key that is new to the line.
+            if (this._PayrollCategory != null && GetPayrollCategoryKey(this._PayrollCategory) == key)
+            {
+                return this._PayrollCategory;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Key that stands for a category: a category with RealId 15 gives 15, and null gives 0.
+        /// </summary>
+        private static Int32 GetPayrollCategoryKey(SuperannuationDeductionAfterTaxPayrollCategory category)
+        {
+            if (category == null)
+            {
+                return 0;
+            }
+            return ((IEntityServices)category).RealId;
+        }
+        #endregion Payroll Category Consistency
+
         #region Exposed API Implementations
         /// <summary>
         /// Keeps RecordID and returns this kind rather than a base line.
@@ -214,7 +271,8 @@
         #region Exposed API Implementations
 
         /// <summary>
-        /// Reads through the alias, so it changes whenever PayrollCategoryId does.
+        /// Reads through the alias, so it changes whenever PayrollCategoryId does, and the change is
+        /// announced under this name too.
         /// </summary>
         public override int FacetPayrollCategoryId
         {
